Whether a gacha course can be afforded with gems is only readable today from the sign of a balance preview, and which preview to check depends on the cost type. For a paid-only cost the gap shows as a negative paid balance. For a mixed cost it shows as a negative free balance, while the paid balance just reads 0. Every screen has to know that rule. The proxy should state how many gems are missing and whether the user can pay, in the same way for both gem cost types. The existing before/after previews must keep returning exactly what they return now.

The proxy wraps a `GachaCourse` and previews gem balances. `beforePayedGem` and `beforeFreeGem` read the user's current balances from the `UserDataProxy` singleton. `afterPayedGem` and `afterFreeGem` work out what the balances would be after paying `cost_value`. For `HC_PAYED`, only the paid balance moves, so `afterPayedGem` is simply `beforePayedGem - _course.cost_value`. For `HC`, free gems are spent first and paid gems cover the rest. Both properties repeat the same three-way branch on `remainFreeGem`.

The weak point is how a missing amount is reported. Under `HC_PAYED`, a shortfall shows up as a negative `afterPayedGem`. Under `HC`, `afterPayedGem` reads 0 in the uncovered case, and the gap appears only as a negative `afterFreeGem`. So a caller that wants to know "can the user pay, and by how much do they miss" has to pick a property and a sign based on `cost_type`. One confirmation dialog checks `afterPayedGem < 0` and the other checks `afterFreeGem < 0`. That is exactly this split, spread across the UI. A third place that gets it wrong would report a mixed-cost purchase as affordable, because the paid preview is 0 and not negative.

I want to add a `gemShortage` property: the number of gems neither balance can cover, as a non-negative number, for both gem cost types. Alongside it goes `hasEnoughGem`, which is true when that shortage is 0. For `ITEM` costs the shortage is 0, and `hasEnoughGem` is then true. The item stock is not something this proxy reads, so the doc comment has to say that plainly rather than imply an item check.

Computing the shortage needs the same free-first split that both after-properties already branch on. A third copy of that branch would be one too many. I am going to pull the split into one private method, `SplitGemCost`. It returns, through out parameters, how much the free balance pays, how much the paid balance pays, and what is left uncovered. The `HC` branches of `afterPayedGem` and `afterFreeGem` then become subtractions from that result, and `gemShortage` just returns the third part. Out parameters keep it in the plain style of the file. A small struct would also work but costs more lines for three ints that are always used together.

Inside the helper, the `HC` split keeps the original conditions literally, so the results cannot drift. If `0 <= remainFreeGem`, free pays the whole cost. If `0 <= payed + remainFreeGem`, free pays everything it has (`cost + remainFreeGem`) and paid pays `-remainFreeGem`. Otherwise both pay everything they have, and the shortage is `-(payed + remainFreeGem)`. For `HC_PAYED`, paid pays `min(payed, cost)` and the shortage is `cost - payedSpent`. Any other cost type leaves all three at 0.

Now to check that nothing changes for existing callers. In the first `HC` case, `afterPayedGem` becomes `beforePayedGem - 0`, which is the old `beforePayedGem`. `afterFreeGem` becomes `free - cost - 0`, which is the old `remainFreeGem`. In the second case, `afterPayedGem` is `payed + remainFreeGem`, as before, and `afterFreeGem` is `free - free - 0 = 0`, as before. In the third case, `afterPayedGem` is `payed - payed = 0`, and `afterFreeGem` is `free - free + payed + remainFreeGem`, which is the old `remainFreeGem + beforePayedGem`. The `HC_PAYED` branches of both after-properties and the final `return 0` stay untouched, so those paths are literally the same code.

A concrete mixed case: free 10, paid 5, cost 50. Today `afterPayedGem` is 0 and `afterFreeGem` is -35, and nothing states the 35 directly. With the new lines, both previews keep those values. `gemShortage` is 35 and `hasEnoughGem` is false. The documented example of free 30, paid 100, cost 50 still gives `afterPayedGem` 80 and `afterFreeGem` 0, with `gemShortage` 0. A paid-only case of paid 20, cost 50 keeps `afterPayedGem` at -30 and now also gives `gemShortage` 30.

On edge cases: the helper reads the singleton balances on each call, just as the existing properties do, so the doc promise that balances are read on every access still holds. There is one subtlety. In the `HC` branch, the after-property reads `beforePayedGem` or `beforeFreeGem` again after the helper has read them. If the user data changed between those two reads, the numbers could mix two states. That same window already existed, since the old code read `beforePayedGem` twice in one branch, so I am not making it worse.

If a balance were ever negative in `HC_PAYED`, `payedSpent` could come out negative. But `shortage` is defined as `cost - payedSpent`, so the sum still equals the cost and no preview depends on it. The same goes for a cost below zero. I will not add clamping, because that would change arithmetic that the previews currently rely on.

Only `HC` and `HC_PAYED` go into the split. I deliberately do not key off `costsHc`, because that is true for every type except `ITEM`. An unknown future cost type would otherwise suddenly get gem math, whereas today the after-properties return 0 for it.

Nothing else in the program has to change. The dialogs can keep their sign checks and move to `hasEnoughGem` later. The file header comment needs a sentence saying the proxy now also reports the shortfall, so that it stays accurate.

A test should pin down all three `HC` branches plus `HC_PAYED` with enough and with too few gems. For each, it should assert that `afterPayedGem` and `afterFreeGem` equal the values given by the old formulas, and that `gemShortage` and `hasEnoughGem` match the examples above. An `ITEM` course should give 0 for the shortage and true for `hasEnoughGem`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a gacha course record and previews the user's paid and free gem balances before and after
- * paying its cost. Current balances are read from the UserDataProxy singleton on every access.
+ * paying its cost, and reports how many gems are missing when the balances cannot cover it.
+ * Current balances are read from the UserDataProxy singleton on every access.
  */
 using Master.Entity;
 
@@ -41,16 +42,9 @@
 					return beforePayedGem - _course.cost_value;
 				}
 				else if (_course.cost_type == GachaCostType.HC) {
-					int remainFreeGem = beforeFreeGem - _course.cost_value;
-					if (0 <= remainFreeGem) {
-						return beforePayedGem;
-					}
-					else if (0 <= beforePayedGem + remainFreeGem) {
-						return beforePayedGem + remainFreeGem;
-					}
-					else {
-						return 0;
-					}
+					int freeSpent, payedSpent, shortage;
+					SplitGemCost(out freeSpent, out payedSpent, out shortage);
+					return beforePayedGem - payedSpent;
 				}
 				return 0;
 			}
@@ -66,16 +60,9 @@
 					return beforeFreeGem;
 				}
 				else if (_course.cost_type == GachaCostType.HC) {
-					int remainFreeGem = beforeFreeGem - _course.cost_value;
-					if (0 <= remainFreeGem) {
-						return remainFreeGem;
-					}
-					else if (0 <= beforePayedGem + remainFreeGem) {
-						return 0;
-					}
-					else {
-						return remainFreeGem + beforePayedGem;
-					}
+					int freeSpent, payedSpent, shortage;
+					SplitGemCost(out freeSpent, out payedSpent, out shortage);
+					return beforeFreeGem - freeSpent - shortage;
 				}
 
 				return 0;
@@ -97,6 +84,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gems that neither balance can cover, as a positive number, for both HC and HC_PAYED
+		/// costs. Example: free 10, paid 5, cost 50 gives 35. 0 for ITEM costs.
+		/// </summary>
+		public int gemShortage {
+			get {
+				int freeSpent, payedSpent, shortage;
+				SplitGemCost(out freeSpent, out payedSpent, out shortage);
+				return shortage;
+			}
+		}
+
+		/// <summary>
+		/// True when the gem balances cover the cost. Always true for ITEM costs, whose item
+		/// stock is not looked at here.
+		/// </summary>
+		public bool hasEnoughGem {
+			get {
+				return gemShortage == 0;
+			}
+		}
+
 		public Master.Entity.Item costItem {
 			get {
 				if (_course.cost_type == GachaCostType.ITEM) {
@@ -107,6 +116,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the cost into what the free balance pays, what the paid balance pays and what
+		/// neither covers. HC_PAYED never touches free gems. All parts are 0 for other cost types.
+		/// </summary>
+		void SplitGemCost(out int freeSpent, out int payedSpent, out int shortage) {
+			freeSpent = 0;
+			payedSpent = 0;
+			shortage = 0;
+			int cost = _course.cost_value;
+			if (_course.cost_type == GachaCostType.HC_PAYED) {
+				int payed = beforePayedGem;
+				payedSpent = payed < cost ? payed : cost;
+				shortage = cost - payedSpent;
+			}
+			else if (_course.cost_type == GachaCostType.HC) {
+				int payed = beforePayedGem;
+				int remainFreeGem = beforeFreeGem - cost;
+				if (0 <= remainFreeGem) {
+					freeSpent = cost;
+				}
+				else if (0 <= payed + remainFreeGem) {
+					freeSpent = cost + remainFreeGem;
+					payedSpent = -remainFreeGem;
+				}
+				else {
+					freeSpent = cost + remainFreeGem;
+					payedSpent = payed;
+					shortage = -(payed + remainFreeGem);
+				}
+			}
+		}
+
 		public override string ToString() {
 			return string.Format("[GachaCourseProxy: _course={0}]", _course);
 		}
